When a phone and a computer speak different protocol versions, the only answer the program can get about who is behind is a sentence written for the phone's screen. Code that wants to act on the outcome, for instance to point the person at the right device, has to compare version numbers again or match whole sentences. The advice on recognising a refusal is also misleading, because not every refusal has a period after the shared opening. Make it possible to ask which side is outdated, and whether a text is a mismatch refusal. All existing refusal texts must stay as they are.

`MismatchRefusalFor` already works out who is behind: a version below `Version` means the phone, an equal one means neither, and anything above means the computer. That knowledge exists only inside the switch there and the one in `CommandMismatchTextFor`, though, and it leaves each method as a finished sentence. Anything else that needs the same answer has to repeat the comparison or test the returned string against a constant, and both break easily when the wording or the rule moves.

There is a second gap next to it. The comment above `MismatchRefusalPrefix` tells clients to compare up to the period. That does not fit the command refusals: the text for an older phone in `CommandMismatchTextFor` begins "Protocol version mismatch; update", with a semicolon after the prefix. Someone who takes the advice literally and cuts that text at its first period gets the whole sentence, which does not equal the prefix. The rule that works is to compare the prefix alone, and there is no single place that applies it.

I put the answer in a small enum, `OutdatedSide`, with `None`, `Phone` and `Computer`, and a method `OutdatedSideFor` that maps a version to it. An enum reads better than a signed comparison result, because the sign would force every reader to remember which operand came first. I nest it in `RiftProtocol` because it means nothing apart from `Version`, and nesting also avoids a clash with another type in the namespace. `None` comes first, so the default value claims nothing about either device.

`MismatchRefusalFor` then switches on the side instead of on the number. With `Version` at 2, a phone sending 1 gets `MismatchRefusalPhoneOlder` under the present lines; under the new ones it becomes `OutdatedSide.Phone` and then the same constant. A phone sending 3 goes through `OutdatedSide.Computer` to `MismatchRefusalComputerOlder`, as it does today. A phone sending 2 still gets `MismatchRefusal`, now by way of `None`. The host passes the version from the hello and pairing requests into this method, so it is important that the strings come out identical.

For recognition I add `IsMismatchRefusal`, an ordinal `StartsWith` on `MismatchRefusalPrefix`. Given the semicolon text above it returns true, and it returns true equally for `MismatchRefusalPhoneOlder`. Ordinal comparison matters because this is a wire text: a lowercase "protocol version mismatch" should not match, and the machine's culture should have no say. I considered also reading the outdated side back out of a received text, but that would turn the wording after the prefix into part of the contract, and the prefix rule exists precisely to keep that wording free. The method takes a plain non-null string, so a caller with an optional message checks for null first.

The command refusals keep their own switch on the number. Its arms for unequal versions carry their sentences inline, and nothing about those results needs to change for this need. The cost is that the split by version is still written twice, so I say in the comment there that it follows `OutdatedSideFor`, and I would rather let a test hold the two together than rework texts that phones already receive. The comment also names `IsMismatchRefusal`, since that is now the way to check the shared prefix.

The edge cases are mostly numeric. The parameter stays a `long`, so a hostile or broken value such as zero, a negative number or `long.MaxValue` still lands on a side: the first two on `Phone`, the last on `Computer`. `None` means only that the versions are equal; it does not say that a connection is accepted, and the summary states that the plain refusal goes with it.

A test should pin `OutdatedSideFor` at `Version - 1`, `Version` and `Version + 1`, plus the two extremes of `long`, and check that `MismatchRefusalFor` returns the matching constant each time. It should also run the output of both text methods for those versions through `IsMismatchRefusal` and expect true, then expect false for an empty string, an unrelated sentence and a lowercase copy of the prefix.

@@ -9,9 +9,21 @@
     public const int Version = 2;
 
     /// <summary>
+    /// Which device has to be updated before the two can connect.
+    /// </summary>
+    public enum OutdatedSide
+    {
+        /// <summary>Both sides speak the same version.</summary>
+        None,
+        Phone,
+        Computer,
+    }
+
+    /// <summary>
     /// A computer rejects a phone whose version does not match. Every
-    /// refusal starts with the same sentence and may say who is behind,
-    /// so clients compare up to the period.
+    /// refusal starts with this prefix and may go on to say who is behind.
+    /// The punctuation after the prefix varies, so compare the prefix
+    /// alone, as IsMismatchRefusal does.
     /// </summary>
     public const string MismatchRefusalPrefix = "Protocol version mismatch";
     public const string MismatchRefusal =
@@ -37,18 +49,37 @@
     public const int IdentifierBytes = 16;
 
     /// <summary>
+    /// The side that is behind when a phone speaks phoneVersion. None means
+    /// equal versions, for which only the plain refusal text fits.
+    /// </summary>
+    public static OutdatedSide OutdatedSideFor(long phoneVersion)
+    {
+        return phoneVersion switch
+        {
+            < Version => OutdatedSide.Phone,
+            Version => OutdatedSide.None,
+            _ => OutdatedSide.Computer,
+        };
+    }
+
+    /// <summary>
+    /// Whether text is a version mismatch refusal of any kind, whatever
+    /// wording follows the shared prefix.
+    /// </summary>
+    public static bool IsMismatchRefusal(string text) =>
+        text.StartsWith(MismatchRefusalPrefix, System.StringComparison.Ordinal);
+
+    /// <summary>
     /// The computer's refusal for a phone speaking phoneVersion,
     /// naming who is behind so the person knows what to update.
     /// </summary>
     public static string MismatchRefusalFor(long phoneVersion)
     {
-        // Versions below ours mean the phone is behind, equal means a plain mismatch text, and
-        // anything above means the computer is behind.
-        return phoneVersion switch
+        return OutdatedSideFor(phoneVersion) switch
         {
-            < Version => MismatchRefusalPhoneOlder,
-            Version => MismatchRefusal,
-            _ => MismatchRefusalComputerOlder,
+            OutdatedSide.Phone => MismatchRefusalPhoneOlder,
+            OutdatedSide.Computer => MismatchRefusalComputerOlder,
+            _ => MismatchRefusal,
         };
     }
 
@@ -61,8 +92,9 @@
     /// </summary>
     public static string CommandMismatchTextFor(long phoneVersion)
     {
-        // These shorter texts still begin with the shared prefix, so prefix-keyed revocation on
-        // the phone treats them like pairing refusals.
+        // These shorter texts still begin with the shared prefix, so IsMismatchRefusal and the
+        // prefix-keyed revocation on the phone treat them like pairing refusals. The arms split
+        // versions the same way as OutdatedSideFor.
         return phoneVersion switch
         {
             < Version => "Protocol version mismatch; update LorleNia on your iPhone.",
